The landing grade only makes sense when the descent rate arrives as a positive number. Many flight simulators report descent as a negative vertical speed. A reading like -600 ft/min then falls through every band and is graded as the softest possible touchdown. Callers have to remember to flip the sign themselves, and nothing warns them when they forget.

The grader should let the caller state which sign convention the reading uses, so that a negative-descent value is graded by its real sink rate. Existing callers that pass positive values must keep getting exactly the same grades and texts.

Today `Evaluate` takes `verticalSpeedFtMin` and compares it directly against the strict thresholds 80, 150, 250, 350 and 450. The comment above the bands says outright that any value below 80, negative values included, gets the 1.00 grade, "Очень мягкая посадка" and boarding1.ogg. The method assumes a descent is a positive number. That matches how the tests drive it, with values such as 200, 79, 80 and 450. It does not match the way a vertical speed variable is commonly reported during a descent, which is negative.

That mismatch is the weakness. Suppose a caller forwards the raw reading -600 from a touchdown. The first test, `-600 < 80`, is true, so the method returns 1.00 and calls it a very soft landing, when it should be the 0.10 "Посадка с превышением эксплуатационных ограничений" grade with boarding6.ogg. Nothing in the method's signature shows which convention it expects. The only hint is that comment, and it describes the behaviour without warning against it.

I cannot simply take the absolute value of the speed. That would also change what a negative reading means for callers who already pass positive sink rates and might see a small negative number at the moment of touchdown, for example while the aircraft is still rising after a bounce. Silently redefining that case is not what I want. I also cannot add an optional parameter before the two out parameters, because the out parameters are required and C# does not allow optional parameters before required ones. The cleanest shape is an overload. A small nested enum, `VerticalSpeedSign` with `DescentPositive` and `DescentNegative`, lets the caller say which convention the number uses. The existing four-parameter `Evaluate` stays with the same signature and simply forwards with `DescentPositive`, so every current call compiles and returns what it returns today.

I prefer the enum to a bare bool. A call site that reads `VerticalSpeedSign.DescentNegative` explains itself, while a `true` between two doubles and two out parameters would not. It also leaves room for stating the convention without the reader having to remember which way the flag points.

Inside the full overload I normalise once into a local `sinkRate`. It is the negated reading for `DescentNegative` and the reading unchanged otherwise, and the band chain compares `sinkRate` instead of the raw parameter. Everything downstream stays untouched: the bank penalty, the multiplication and the description suffix. That keeps the change confined to how the input is interpreted. The comment above the bands becomes false as worded, so I rewrite it in terms of sink rate. It still says that exactly 80 falls in the 0.85 band. It now also says that a sink rate below 80, including a negative one, which means the aircraft is still rising, gets the softest grade. The file header gains a sentence about the two conventions, and the worked example near the final quality gets a companion sentence showing that a negative-convention reading grades the same.

Here are two examples with their values. Take the raw reading -200 with a bank of 12. Under the present lines that gives base 1.00, penalty 0.40 and a result of 0.60, labelled "Очень мягкая посадка". Through the new overload with `DescentNegative`, the sink rate becomes 200, so the base is 0.70 and the result is 0.42, labelled "Средняя посадка (с креном 12.0°, штраф 40%)". That is identical to passing 200 through the old entry point. Passing 80 with -5 through the old signature still yields 0.85 with no suffix, because the forwarding call uses `DescentPositive` and the bank test remains strictly greater than 5.

There are a few edge cases to note. With `DescentNegative`, a raw -80 becomes exactly 80 and lands in the 0.85 band, while -79.9 becomes 79.9 and stays at 1.00, so the strict boundaries carry over symmetrically. A positive raw value under `DescentNegative` turns into a negative sink rate and falls into the softest band. That is the same treatment a negative value already gets under the old convention, and the new comment says so. An out-of-range enum value cast from an integer is not `DescentNegative`, so the ternary treats it as the positive convention. That is a reasonable default, and I would rather not add a guard that could throw where nothing threw before.

Nothing else in the method needs to change. The out parameters are still assigned on every path, because the chain still ends in an unconditional `else`. The description text and the sound names are the same strings. The only public additions are the nested enum and the five-parameter overload, and callers elsewhere in the program probably keep using the old signature until they opt in.

Tests should pin down the mirror property: for several readings such as -79, -80, -200, -449 and -450, the `DescentNegative` overload should return the same quality, sound file and description as the old entry point given the positive magnitude. They should also confirm that the existing positive-convention cases are unchanged when routed explicitly through `DescentPositive`. Finally, one test should check that a positive reading under `DescentNegative` grades as 1.00 with boarding1.ogg.

@@ -2,6 +2,9 @@
  * Grades a touchdown from its vertical speed and bank angle and returns a quality from 0.10 to
  * 1.00. It also picks a matching sound file name and a Russian description through out parameters.
  * Six speed bands set the base quality, and a bank penalty then scales that base down.
+ * By default the vertical speed is read as a positive sink rate. An overload takes a
+ * VerticalSpeedSign so that readings where a descent is negative are graded by their magnitude
+ * instead of falling into the softest band.
  */
 using System;
 
@@ -9,42 +12,68 @@
 
 public static class LandingEvaluator
 {
+    // Tells the evaluator which sign a descending aircraft has in the vertical speed it is given.
+    public enum VerticalSpeedSign
+    {
+        // A descent is a positive number, e.g. 200 for a 200 ft/min sink.
+        DescentPositive,
+        // A descent is a negative number, e.g. -200 for a 200 ft/min sink.
+        DescentNegative
+    }
+
     public static double Evaluate(
         double verticalSpeedFtMin,
         double bankAngleDegrees,
         out string soundFile,
         out string description)
     {
-        // Bands use strict less-than, so exactly 80 ft/min falls in the 0.85 band. Any value below
-        // 80, including a negative one, gets the softest grade.
+        return Evaluate(verticalSpeedFtMin, bankAngleDegrees, VerticalSpeedSign.DescentPositive,
+            out soundFile, out description);
+    }
+
+    public static double Evaluate(
+        double verticalSpeedFtMin,
+        double bankAngleDegrees,
+        VerticalSpeedSign sign,
+        out string soundFile,
+        out string description)
+    {
+        // Normalise to a sink rate so that a descent is always a positive number from here on.
+        double sinkRate = sign == VerticalSpeedSign.DescentNegative
+            ? -verticalSpeedFtMin
+            : verticalSpeedFtMin;
+
+        // Bands use strict less-than, so a sink rate of exactly 80 ft/min falls in the 0.85 band.
+        // Any sink rate below 80, including a negative one (the aircraft still rising), gets the
+        // softest grade.
         double baseQuality;
 
         // Оценка мягкости посадки
-        if (verticalSpeedFtMin < 80)
+        if (sinkRate < 80)
         {
             baseQuality = 1.00;
             description = "Очень мягкая посадка";
             soundFile = "boarding1.ogg";
         }
-        else if (verticalSpeedFtMin < 150)
+        else if (sinkRate < 150)
         {
             baseQuality = 0.85;
             description = "Мягкая посадка";
             soundFile = "boarding2.ogg";
         }
-        else if (verticalSpeedFtMin < 250)
+        else if (sinkRate < 250)
         {
             baseQuality = 0.70;
             description = "Средняя посадка";
             soundFile = "boarding3.ogg";
         }
-        else if (verticalSpeedFtMin < 350)
+        else if (sinkRate < 350)
         {
             baseQuality = 0.55;
             description = "Жёсткая посадка";
             soundFile = "boarding4.ogg";
         }
-        else if (verticalSpeedFtMin < 450)
+        else if (sinkRate < 450)
         {
             baseQuality = 0.35;
             description = "Аварийно жёсткая посадка";
@@ -71,7 +100,8 @@
             bankPenalty = 0.20;
 
         // For example, 200 ft/min with a bank of -12° gives base 0.70 and penalty 0.40, so the
-        // final quality is 0.70 × 0.60 = 0.42.
+        // final quality is 0.70 × 0.60 = 0.42. A reading of -200 passed with DescentNegative
+        // becomes the same 200 ft/min sink rate and grades identically.
         double finalQuality = baseQuality * (1.0 - bankPenalty);
 
         // The suffix is added only when a penalty applies. It shows the bank to one decimal place
